Selecting a test case item leaves the previously selected item marked as selected, so several rows can show the blue background at once. Assigning SelectedItem directly does not mark the new item either. Selection should be exclusive and kept in step with SelectedItem, as the OnSelectedItemChanged documentation already promises.

The static SelectedItem setter only stores the new value and raises OnSelectedItemChanged. The IsSelected setter sets its own flag and, when the flag becomes true, assigns SelectedItem = this. Nothing clears the item that was selected before. With two items A and B, setting A.IsSelected = true and then B.IsSelected = true makes SelectedItem B, but A.IsSelected stays true and A.BackgroundColor stays "#FF40A0FF", so both rows look selected. Setting SelectedItem = B from code leaves B.IsSelected false and B transparent. The doc comment on OnSelectedItemChanged says the event comes after the other items have been updated with IsSelected false, and the current code does not do that.

SelectedItem is the one place every selection change passes through, whether it starts in an item's IsSelected setter or in a direct assignment. So the setter is where the fix belongs. It remembers the previous item, stores the new value first, clears the previous item's IsSelected, sets the new item's IsSelected to true, and only then raises the event. Storing the value first matters. When the new item's IsSelected setter calls SelectedItem = this, the equality check is already satisfied, so the call does nothing and there is no recursion. Clearing the previous item is also safe, because the IsSelected setter only touches SelectedItem when the flag becomes true. Walking a collection of items from the outside is not an option here, since the class keeps no list of its siblings.

Edge cases:
- When the change starts from B.IsSelected = true, B's flag is already true, so setting it again from SelectedItem is a no-op and raises no second notification.
- Assigning SelectedItem = null now clears the previously selected item. Today it leaves that item marked.
- Assigning the current item again still does nothing and raises no event.
- Clearing IsSelected on the selected item still leaves SelectedItem unchanged.

The comment in the IsSelected setter claims this setter does not clear other items' IsSelected. That stops being true, so it needs rewording.

Tests should cover these cases:
- After A then B is selected, only B.IsSelected is true and A.BackgroundColor is "#00000000".
- Setting SelectedItem = A from code makes A.IsSelected true.
- When OnSelectedItemChanged fires, the previous item is already deselected.
- Setting SelectedItem = null clears the last selected item.

@@ -44,7 +44,19 @@
                 // Assigning the current item again raises nothing.
                 if (selectedItem != value)
                 {
+                    TestCaseItem_ previous = selectedItem;
                     selectedItem = value;
+                    // Keep selection exclusive: the previous item is cleared and the new one marked
+                    // before listeners are told about the change. selectedItem is stored first so
+                    // the new item's IsSelected setter finds it already current and does not recurse.
+                    if (previous != null)
+                    {
+                        previous.IsSelected = false;
+                    }
+                    if (selectedItem != null)
+                    {
+                        selectedItem.IsSelected = true;
+                    }
                     if (OnSelectedItemChanged != null)
                     {
                         // The sender is the new SelectedItem, which may be null.
@@ -63,8 +75,8 @@
                 if (isSelected != value)
                 {
                     isSelected = value;
-                    // Only selecting updates SelectedItem. Clearing IsSelected leaves SelectedItem
-                    // unchanged, and this setter does not clear other items' IsSelected.
+                    // Only selecting updates SelectedItem, which in turn clears the previously
+                    // selected item's IsSelected. Clearing IsSelected leaves SelectedItem unchanged.
                     if (isSelected)
                     {
                         SelectedItem = this;
